The map surface is always drawn at the raw map values, so a map whose values are large or sit far from zero becomes a field of spikes or floats high above the ground plane. The only alternative is fully flat. Let users of the renderer set the vertical exaggeration and the map value that lies at ground level. Colours, flat mode and default output must stay as they are.

Each vertex goes to glVertex3d with its column and row index as x and y, and with either 0 or the raw map value as z. Neighbouring vertices are therefore always one unit apart horizontally, while the vertical distance depends on whatever unit the map happens to use. FlatMode is the only control over this, and it is all or nothing. Elevations between 1200 and 1450 on a small grid give a surface that hangs more than a thousand units above the plane that flat mode uses, with relief far out of proportion to the cells.

Two numbers are enough to describe what is missing: a factor for the relief, and the map value that should land on z = 0. I want HeightScale and BaseHeight as properties beside Map, with z computed as the value minus the base, times the scale. A scale alone would not do: at 0.1 the lowest point of that map still sits at 120. Subtracting before multiplying keeps the base in map units, so changing the exaggeration never moves the ground level.

Callers could rescale the matrix before assigning it, but that alters the data itself, and the colour of a vertex probably depends on that data as well. The existing comment already treats colour and height as separate matters, since flat mode keeps the one and drops the other. Applying the transform only to z respects that split. A scaling of the OpenGL modelview matrix around the call would also work, but then every caller has to know about the offset and undo it for whatever is drawn next, whereas this class already decides where its vertices go.

The defaults have to reproduce today's picture, so the constructor sets the scale to 1 and the base to 0. The scale needs that line in particular, because an unset double property would be 0 and flatten everything. With the defaults a value of 37.5 gives z = 37.5 both now and afterwards. With a base of 1200 and a scale of 0.1, the value 1450 goes from z = 1450 to z = 25, and 1200 goes from 1200 to 0, the same plane as flat mode. A value of 1100 ends up at -10, below the ground, which is the right reading of a point under the base.

FlatMode has to win over both settings, otherwise a non-zero base would shift a flat map off z = 0; I check it first and return 0. I leave the scale unrestricted: 0 flattens the relief and a negative factor turns it upside down, and both are meaningful. Tests should pin down the z values for the defaults, for the 1200 and 0.1 case including a value below the base, and for flat mode with both properties set. They should also confirm that the colour of a vertex does not move with either property.

@@ -12,9 +12,24 @@
 			FlatMode = false;
 			Transparency = Transparency.Opacque;
 			FixedTransparency = 1.0f;
+			HeightScale = 1;
+			BaseHeight = 0;
 		}
 
 		public IMatrix Map { get; set; }
+
+		/// <summary>
+		/// Vertical exaggeration of the surface. 1 draws the relief in map units, smaller values
+		/// flatten it and negative values turn it upside down. Colours are not affected.
+		/// </summary>
+		public double HeightScale { get; set; }
+
+		/// <summary>
+		/// The map value that is drawn at z = 0, in map units. It is subtracted before
+		/// HeightScale is applied. Colours are not affected.
+		/// </summary>
+		public double BaseHeight { get; set; }
+
 		public IValueStandardizer ValueStandardizer { get; set; }
 		public SurfaceType Surface { get; set; }
 		public ColorScheme ColorScheme { get; set; }
@@ -130,8 +145,19 @@
 				break;
 			}
 
-			// Flat mode keeps the colour but puts every vertex at z = 0.
-			Gl.glVertex3d(x, y, FlatMode ? 0 : Map[x, y]);
+			Gl.glVertex3d(x, y, Height(x, y));
+		}
+
+		/// <summary>
+		/// The z coordinate of a grid vertex.
+		/// </summary>
+		private double Height(int x, int y) {
+			// Flat mode keeps the colour but puts every vertex at z = 0, whatever the scale and
+			// base are.
+			if (FlatMode)
+				return 0;
+
+			return (Map[x, y] - BaseHeight) * HeightScale;
 		}
 	}
 }
